The integer display draws every value in the same text colour, so a reading below zero differs from a positive one only by its text. Let users choose a separate colour for negative values, settable in the designer, with existing displays looking as they do now.

At paint time the control formats m_Value.AsLong and hands TextLayout.Draw a brush made from ForeColor, whatever the number is. The sign reaches the screen only through the formatted string. On a panel read at a glance that is easy to miss, and an application that wants a warning colour has to watch the value itself and keep swapping ForeColor, losing track of the normal colour unless it stores it separately.

I prefer an optional second colour, ForeColorNegative, with Color.Empty meaning "not set". The choice belongs in DoPaint, because the current value is already read there and no extra state has to follow it. Changing ForeColor from the value-changed handler would overwrite a setting the user owns. A fixed red would alter existing screens and could clash with the chosen background.

With ForeColor at Aqua, -42 and 42 are both drawn in Aqua today. With ForeColorNegative set to Red, -42 is drawn in Red while 42 stays Aqua. Zero also stays Aqua, since the comparison is strictly below zero. If the new colour is left empty, -42 keeps Aqua, so displays that never set it look the same. The test is on the number and not on the string, so a negative value shown in another base gets the negative colour too, even if its text carries no minus sign.

The setter has to call Invalidate, otherwise a new colour would wait for the next unrelated repaint. The designer also needs the ShouldSerialize and Reset pair that the neighbouring properties have, so an unset colour is not written into form code and can be restored. Tests should pin down that the default is empty, that -1 uses the second colour once it is set, that 0 and 1 use ForeColor, and that resetting brings -1 back to ForeColor.

@@ -203,6 +203,20 @@
 		public TextLayoutFull TextLayout
 		{ get { return(m_TextLayout); } }
 
+		private Color m_ForeColorNegative = Color.Empty;
+
+		private bool ShouldSerializeForeColorNegative() { return(!m_ForeColorNegative.IsEmpty); }
+		private void ResetForeColorNegative() { ForeColorNegative = Color.Empty; }
+
+		/// <summary>Text color for values below zero. When empty, ForeColor is used.</summary>
+		[Category("Appearance")]
+		[Description("Text color for values below zero. When empty, ForeColor is used.")]
+		public Color ForeColorNegative
+		{
+			get { return(m_ForeColorNegative); }
+			set { m_ForeColorNegative = value; Invalidate(); }
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -230,7 +244,10 @@
  			// The current AsLong is formatted at paint time, so no text is stored between paints
  			// and each repaint reflects the latest value and settings.
  			string str = TextFormatting.GetText(m_Value.AsLong);
-			TextLayout.Draw(p.Graphics, Font, p.Brush(ForeColor), str, p.DrawRectangle);
+			// The sign is taken from the value, not from the text, so it holds for every base.
+			bool useNegative = (m_Value.AsLong < 0) && !m_ForeColorNegative.IsEmpty;
+			Color textColor = useNegative ? m_ForeColorNegative : ForeColor;
+			TextLayout.Draw(p.Graphics, Font, p.Brush(textColor), str, p.DrawRectangle);
        }
 	}
 }
